The class that holds a block and a value spends far more code on managing change subscribers than on its own data. It carries two near-identical hand-written retry loops, a separate delegate field, field declarations sharing lines with properties, and an else branch that does nothing. The loops also decide whether to retry by comparing handler lists by content, so a subscription made during a concurrent change can be silently dropped. Please cut this down to something easy to read and trust. Construction, the moments at which Block and Value notify, and the exclusion of subscribers from serialized form must stay as they are.

The job of this class is small: hold two strings and tell listeners when they are set through the properties. Most of its weight sits elsewhere, in the explicit add and remove accessors of PropertyChanged. Each takes a snapshot of ph, builds a new delegate, tries to publish it with Interlocked.CompareExchange and loops if that fails. The two bodies differ only in calling Delegate.Combine or Delegate.Remove, so anyone checking one has to check the other as well.

That code only spells out what the language already provides. An event declared without accessors gets a private backing delegate and thread-safe add and remove from the compiler. Nothing in the two accessors goes beyond that: no filtering, no forwarding to another object, no work on first subscription. The natural simplification is to declare the event plainly and let the separate ph field go.

Reading the loops closely gives a second reason. CompareExchange decides by reference whether ph still holds the snapshot, but the loop condition, handler != tmp, uses the delegate inequality operator, which compares target and method. Those two notions of sameness can disagree. When they do, the exchange has failed and the loop still ends, although the comment beside it promises a retry so that no handler is lost.

A concrete case: ph holds a delegate for method A, and one thread starts to add B using that delegate as its snapshot. Before it publishes, another thread removes A and subscribes A again through a freshly created delegate. The exchange fails because the reference is different, yet it returns a delegate that equals the snapshot, so handler != tmp is false and the loop stops. B is never subscribed. With the plain event, the compiler's own accessor retries on reference, or takes a lock in old compilers, and the list ends up with both A and B. This is rare, and it is the only difference in behaviour I expect anyone could notice.

I could instead keep the accessors, correct the condition with ReferenceEquals and move the shared loop into a helper that receives the combining operation. That would remove the repetition, but it would leave this class owning a small concurrency primitive that has nothing to do with blocks and values. Declaring the event normally is shorter and leaves nothing here to get wrong.

Serialization needs care. Today ph carries [NonSerialized], with a comment saying that subscribers must not travel with the data. That attribute is only valid on a field, so on the plain event it has to be written as [field: NonSerialized], which directs it at the generated backing field. I carry the reason over into the event's summary. The backing field gets a new name, but since it is excluded from serialized form in both cases, that name should not matter to stored data. The fields block and value keep their names and types.

OnPropertyChanged needs one matching change: it reads the event instead of ph into its local handler. Inside the declaring class a plain event can be read like a field, so this compiles and yields the current delegate, or null when nobody listens. I keep the local copy and the null check, because the comment above them still holds: another thread may unsubscribe between the check and the call. A null-conditional call would be shorter, but I would rather not depend on a newer language version for a saving of a few lines.

The Value setter has the other piece of needless logic. It wraps the real work in an if and then adds an else whose only content is a return, at the end of the setter, where it has no effect. The comment above it talks about the case in which no event is raised, so I turn the condition round and let that case leave first. The comment then describes exactly the branch below it, and the assignment and notification follow without nesting.

With example values, take an object whose value is "0A". Assigning "0A" under the present condition makes this.value != value false, so control goes to the else and returns with no event; under the new one, this.value == value is true and the setter returns with no event. Assigning "0B" stores it and calls OnPropertyChanged("Value") once in both forms. Null over null stays silent too, since string equality treats two nulls as equal.

The fields block and value are declared on the same lines as their properties, which makes it easy to miss that they exist at all. I declare them together in the spot that ph leaves free. It is tempting to go further and pass both properties through one common setter, but Block is meant to notify on every assignment, equal text included, whereas Value stays silent in that case. Folding them together would either erase that difference or need a flag to express it, so I leave the setters apart and record the rule in a summary on Block, where the next person with the same idea will see it.

The constructor taking only a value repeats an assignment that the two-string constructor already covers. Chaining to it with null for the block keeps the documented result that Block stays null. For "0A", both the present and the new form give a null block and a value of "0A". No event is raised either, because the constructors write the fields rather than going through the properties, as the opening comment says. The command and authentication models build these objects with a single string argument and put them in lists and observable collections; that call keeps its signature and its result.

The opening comment does need mending, because it describes a delegate field that the accessors update without locks. It should now say that PropertyChanged is a field-like event whose subscriber field is left out of serialized form. For outside code the event keeps its name, type and accessibility, so data binding and += or -= work as before. Only something reaching for ph by reflection would break; I think that unlikely, but it is worth a quick search.

A test should fix the behaviour that has to survive. It should check that the one-argument constructor leaves Block null, that setting Value to equal text raises nothing while different text raises one event named "Value", and that setting Block to the same text twice raises two events named "Block". It should also check that an unsubscribed handler is no longer called and that setting a property with no subscribers does not throw. The lost subscription depends on precise interleaving, so I would not write a timing-based test for it; the guarantee now comes from the language.

@@ -1,8 +1,8 @@
 /*
  * Holds a block string and a value string and raises PropertyChanged when either is set through
  * its property. Constructors write the fields directly, so no event fires during construction,
- * while SetDefaultValues goes through the setters and can notify. Subscribers live in one delegate
- * field that the event accessors update without locks.
+ * while SetDefaultValues goes through the setters and can notify. PropertyChanged is a field-like
+ * event whose subscriber field is left out of serialized form.
  */
 using System;
 using System.ComponentModel;
@@ -27,16 +27,12 @@
         /// <summary>
         /// Block stays null with this constructor.
         /// </summary>
-        public DESFireISOCmdData(string value)
+        public DESFireISOCmdData(string value) : this(null, value)
         {
-            this.value = value;
         }
 
-        /// <summary>
-        /// Kept out of serialized form so subscribers are not carried with the data.
-        /// </summary>
-        [NonSerialized]
-        private PropertyChangedEventHandler ph;
+        private string block;
+        private string value;
 
         private const string DEFAULT_BLOCK = "0000";
         private const string DEFAULT_VALUE = "????";
@@ -50,7 +46,10 @@
 
         #region properties
 
-        private string block; public string Block
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, even when the text is the same.
+        /// </summary>
+        public string Block
         {
             get { return block; }
             set
@@ -61,20 +60,20 @@
         }
 
 
-        private string value; public string Value
+        public string Value
         {
             get { return value; }
             set
             {
                 // String equality compares content, so assigning equal text, or null over null,
                 // raises no event.
-                if (this.value != value)
+                if (this.value == value)
                 {
-                    this.value = value;
-                    OnPropertyChanged("Value");
+                    return;
                 }
-                else
-                { return; }
+
+                this.value = value;
+                OnPropertyChanged("Value");
             }
         }
 
@@ -86,42 +85,19 @@
         {
             // The local copy means a handler removed by another thread between the null check and
             // the call cannot cause a null invocation.
-            PropertyChangedEventHandler handler = ph;
+            PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler handler = ph;
-                PropertyChangedEventHandler tmp;
-                // Combines onto a snapshot and publishes it only if ph still holds that snapshot;
-                // if another thread changed ph meanwhile, it retries with the newer list so no
-                // handler is lost.
-                do
-                {
-                    tmp = handler;
-                    PropertyChangedEventHandler n = (PropertyChangedEventHandler)Delegate.Combine(tmp, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref ph, n, tmp);
-                } while (handler != tmp);
-            }
-            remove
-            {
-                PropertyChangedEventHandler handler = ph;
-                PropertyChangedEventHandler tmp;
-                do
-                {
-                    tmp = handler;
-                    // Removing the last handler leaves ph null.
-                    PropertyChangedEventHandler n = (PropertyChangedEventHandler)Delegate.Remove(tmp, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref ph, n, tmp);
-                } while (handler != tmp);
-            }
-        } 
+        /// <summary>
+        /// Raised after Block is assigned or Value changes. The subscriber field is kept out of
+        /// serialized form so handlers are not carried with the data.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
     }
 }
